The destructors that take a delete flag, for the ten numbered slots, the plane-contact slot and the CAD polyline, lose memory when teardown fails. If the destruct call throws, the function exits before it looks at the flag, so a block the caller asked to have freed stays allocated, and no return value comes back.

We want a set delete bit honoured whether teardown completes or throws. The exception must still reach the caller unchanged. Without the bit, nothing may be freed. Successful calls must behave as they do today, including the returned pointer and each type's own deallocator.

Each of these functions has the same two steps. It destructs the object, then tests bit 0 of flags and, if the bit is set, gives the memory back. The steps run strictly in sequence, so the second depends on the first returning normally. Nothing in the bodies handles the case where it does not.

That dependency is the whole defect. When DestructCommandTypeA throws, control leaves DestroyFirstSlot at that statement. The flag is never read and DeleteBuffer is never called. The caller passed the bit because it was handing over the block, so it probably has no plan to free the block itself. The memory is simply lost, and the same reading applies to the other ten slot functions and to DestroyCadPolyline.

Whether a given destruct routine can throw in practice depends on what its members do, and I have to treat that as probable rather than proven. These are helpers between native command code and managed objects, so an exception during teardown is a reasonable thing to plan for. The summary above DestroyFirstSlot promises that memory is freed only when the bit is set, and a reader naturally takes that to mean that a set bit always frees it. Today that holds only on the path without an exception.

The natural tool is a try block around the destruct call, with the flag test and the free in a finally block. It expresses exactly the wanted rule: the decision about memory belongs to the flag, not to the outcome of teardown. It also leaves the exception alone. No catch clause is involved, so the type, the message and the stack trace arrive at the caller as they do now.

I consider a catch that frees and then rethrows, and I reject it. It would need the flag test and the deallocator call in two places per function, once for the failing path and once for the normal one. Two copies of an ownership decision can drift apart, and the finally form needs only one.

I also consider pulling the shape into one helper, since eleven of the bodies differ only in type and destruct routine. The destruct call has to sit inside the try, so a full helper would take that call as a delegate. Pointer types cannot be generic type arguments in C#, so that means either a delegate type per slot or erasing everything to an untyped pointer and casting back. That is more machinery than the repetition it removes.

A smaller helper for the flag test alone is possible, taking an untyped pointer and the flags. It would leave the try and finally in every function anyway and save only a few lines each. It would also change how DeleteBuffer is called, from the concrete pointer type at each site to an untyped one. Keeping each call exactly as it stands means that whatever DeleteBuffer accepts today it still accepts, so I prefer the plain form in each body.

Take DestroyFirstSlot with flags equal to 1 and a teardown that completes. Under the present lines the object is destructed, 1 & 1 is nonzero, DeleteBuffer runs once and d is returned. Under the new lines the try block finishes, the finally block makes the same test and the same single call, and the return statement after it hands back d. The order is unchanged, and so is the result.

Now take the same flags value with a DestructCommandTypeA that throws. Under the present lines DeleteBuffer is called zero times and the exception leaves with the block still allocated. Under the new lines the finally block sees the set bit, calls DeleteBuffer once, and the exception then continues to the caller. With flags equal to 0 and the same failure, 0 & 1 is zero, so nothing is freed and the caller keeps the memory, exactly as today.

Other flag values need no special care, because I keep the mask as it is. A value of 3 has bit 0 set and frees; a value of 2 does not and leaves the block alone. I do not attach a meaning to any higher bit, and I do not turn the mask into an equality test, which would silently change what 3 does.

There is one consequence a caller can notice. After an exception with the bit set, the pointer now refers to released memory, whereas today the block is still there. Code that caught the exception and called the same function again would now touch a freed block and release it twice. I think such a retry is unlikely, since running a destructor twice on one object is already unsound, but the native callers still have to be checked for it. The shared summary has to state the rule plainly.

DestroyCadPolyline belongs in the same change even though it stands apart from the slots. Its comment says it has the same destruct-then-maybe-free shape, and it would become misleading if only the slots gained the guarantee. It releases with delete, not DeleteBuffer, and that pairing must stay, because memory has to go back through the deallocator that matches its allocation. So it gets the same structure around its own DestroyCadPolylineOnSurface call and its own delete call, and the comment says that the failing path is covered as well.

There are limits to what this gives. A half-completed teardown may still leave members of the object unreleased; only the outer block is recovered, and I do not try to resume the destruct routine. If the deallocator itself threw inside the finally block, its exception would replace the first one, which I accept because a failing free leaves nothing sensible to do. And if no frame handles the exception at all, the process is ending and the lost block no longer matters.

A test should pin four cases for at least one slot and for the polyline: teardown completing and teardown throwing, each with the bit set and with it clear. The deallocator count should be one, one, zero and zero in the order completing with the bit, throwing with the bit, completing without it, throwing without it. The throwing cases should also assert that the very same exception object arrives, and the completing cases that the returned pointer equals the argument. Running the set-bit failure across all twelve functions is worthwhile, because the structure is repeated and a single missed body would be easy to overlook.

@@ -101,96 +101,159 @@
 	}
 	/// <summary>
 	/// Shared destructor shape for every slot below: the object is always destructed, and its
-	/// memory is freed only when bit 0 of flags is set. The pointer is returned even after the free,
-	/// so callers must not dereference it in that case.
+	/// memory is freed only when bit 0 of flags is set. The free sits in a finally block, so it
+	/// also happens when the destruct call throws. The exception then still reaches the caller, but
+	/// the memory is already gone, so the call must not be repeated for that pointer. With bit 0
+	/// clear nothing is freed on either path, and the memory stays with the caller. The pointer is
+	/// returned even after the free, so callers must not dereference it in that case.
 	/// </summary>
 	internal static void* DestroyFirstSlot(CommandTypeA* d, uint flags)
 	{
-		DestructCommandTypeA(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeA(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroySecondSlot(OpaqueBlockMedium* d, uint flags)
 	{
-		DestructOpaqueBlockMedium(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructOpaqueBlockMedium(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyThirdSlot(CommandTypeC* d, uint flags)
 	{
-		DestructCommandTypeC(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeC(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyFourthSlot(CommandTypeK* d, uint flags)
 	{
-		DestructCommandTypeK(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeK(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyFifthSlot(OpaqueBlockLarge* d, uint flags)
 	{
-		DestructOpaqueBlockLarge(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructOpaqueBlockLarge(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroySixthSlot(CommandTypeE* d, uint flags)
 	{
-		DestructCommandTypeE(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeE(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroySeventhSlot(CommandTypeF* d, uint flags)
 	{
-		DestructCommandTypeF(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeF(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyEighthSlot(CommandTypeG* d, uint flags)
 	{
-		DestructCommandTypeG(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeG(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyNinthSlot(CommandTypeH* d, uint flags)
 	{
-		DestructCommandTypeH(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeH(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
 	internal static void* DestroyTenthSlot(CommandTypeI* d, uint flags)
 	{
-		DestructCommandTypeI(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeI(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
@@ -200,10 +263,16 @@
 	/// </summary>
 	internal static void* DestroyPlaneContactSlot(CommandTypeJ* d, uint flags)
 	{
-		DestructCommandTypeJ(d);
-		if ((flags & 1) != 0)
-		{
-			DeleteBuffer(d);
+		try
+		{
+			DestructCommandTypeJ(d);
+		}
+		finally
+		{
+			if ((flags & 1) != 0)
+			{
+				DeleteBuffer(d);
+			}
 		}
 		return d;
 	}
@@ -719,10 +788,15 @@
 	internal static void* DestroyCadPolyline(CCadPolylineOnSurface* d, uint flags)
 	{
 		// Same destruct-then-maybe-free shape as the slot destructors, but the memory is freed
-		// with delete, not DeleteBuffer.
-		DestroyCadPolylineOnSurface(d);
-		if ((flags & 1) != 0) {
-			delete(d);
+		// with delete, not DeleteBuffer. As there, a set bit 0 frees the memory even when the
+		// teardown throws, and the exception still reaches the caller.
+		try {
+			DestroyCadPolylineOnSurface(d);
+		}
+		finally {
+			if ((flags & 1) != 0) {
+				delete(d);
+			}
 		}
 		return d;
 	}
